Loading input settings is destructive when the XML is bad. The current files and watched paths are thrown away before anything has been checked, so a document with a missing section or an entry without a Path leaves the settings empty or half filled. The failure itself says nothing useful: it is either a bare Exception or a NullReferenceException.

A load should either succeed completely or leave both lists as they were. When it fails, it should raise an XmlException whose message says which section or entry is wrong. Documents that load today must load the same way.

Read does its work directly on the object's own state. Its first two statements clear m_files and m_fileWatchers, and only then does it look for the Files element, walk its File entries, look for the Watchers element and walk its Watcher entries. Every check therefore comes after the point where the old contents are already gone, and the existing comment admits as much.

There are several ways to stop part way, and each leaves a different mess. A wrong number of Files elements leaves both lists empty. A wrong number of Watchers elements leaves the new files in place with no watchers at all. An entry without a Path attribute leaves whatever was added before it. Since the getters hand out these lists and Write saves what they hold, a failed load followed by a save could write the damaged state back out, if the program carries on after the exception.

Take an object with a.wav in Files and one folder in FileWatchers, and a document whose Files section holds b.wav but which has no Watchers element. Under the present lines both lists are cleared, b.wav goes into m_files, the Watchers count is 0, and a plain Exception with no message of its own is thrown. The caller ends up with b.wav and no watchers, a combination that does not exist in the old settings and comes from a document that Read has turned down. With the new lines the same document raises an XmlException reading "Expected exactly one Watchers element but found 0." and the object still holds a.wav and its folder.

The second example is a Files section with three File entries where the middle one lacks Path. Today the attribute indexer returns null, .Value throws a NullReferenceException, and m_files keeps only the first path. That exception looks like a programming mistake rather than a bad document. Afterwards the message is "File element 2 has no Path attribute." and neither list has been touched.

The cure for the partial state is to gather the paths in two local lists and to touch the members only after both sections have been read to the end. I prefer that to copying the old lists and restoring them in a catch block. Restoring would need a handler around the whole method and would still let the members pass through a broken state, whereas with local lists there is nothing to undo.

The final step could simply assign the new lists to m_files and m_fileWatchers, but that would be a quiet change for callers. The Files getter returns the live list, and its comment says that callers may add to or remove from it. Project exposes m_inputSettings.Files directly, so someone may well be holding that reference across a load. Today Read clears and refills the same list objects, so such a reference stays current. I keep that by clearing the members and using AddRange at the end, and I say so in the comments on both getters, because the guarantee is easy to break by accident.

Order matters a little in that last step. I clear both lists before adding to either, as the present code does. If somebody has assigned one list object to both properties, it still ends up holding the files followed by the watchers, just as it does now. Clearing and filling one list and then the other would lose the files in that odd case.

For the messages, the two section lookups are identical apart from the element name, and so are the two attribute reads. I put each into a small private static helper instead of writing the same check and text twice. The section helper reports the name and the count it found, which tells a missing section from a repeated one. The entry helper takes its label from the node's own name and a position counted from 1. The position is the number of paths already gathered plus one, which is right because every earlier entry has added exactly one path.

XmlException suits both failures because the problem lies in the document, and System.Xml is already imported. It derives from Exception, so a handler that catches the general type keeps working. Code that catches NullReferenceException specifically around a load would stop matching, but that seems very unlikely, and it is worth a quick search before this goes in. The type is a visible change, so the header comment should state it.

I leave the lookup scope alone. The leading // searches the whole document that the node belongs to, so a Files element elsewhere in the same document counts as a second match. Searching below the node alone is tempting, but it would change which documents are accepted, and it depends on exactly which node the caller passes. Project hands over inputList[0], which is probably the Input element, though that still has to be checked. That is a separate decision, so the helper keeps the same query and its comment keeps the warning.

Some inputs have to stay valid. A Files or Watchers section with no entries is accepted today and gives an empty list, and the loops still run zero times over it. An empty Path value is also accepted, since only an absent attribute is an error, and I do not want to start judging the paths themselves. The xmlVersion argument plays no part in any of this, and the element and attribute names that are read remain the same, so stored projects are unaffected.

Tests should start from an object with entries in both lists and check that both are unchanged after each failure: no Files, two Files, no Watchers, a File without Path and a Watcher without Path. The Watcher case matters most, because it fails last, when all the files have already been gathered. Each should also pin the exception type and the section or position in the message. A successful load should check document order, that old entries are gone, and that a list reference taken before the load sees the new paths.

@@ -2,7 +2,8 @@
  * Holds two lists of path strings, input files and watched paths, and moves them to and from XML.
  * Write emits an Input element with Files and Watchers children, and each path becomes one File or
  * Watcher element holding the text in a Path attribute. Read expects that same shape and rebuilds
- * both lists in document order.
+ * both lists in document order. A missing or repeated section, or an entry without a Path, raises
+ * an XmlException and leaves both lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
             get
             {
                 // Returns the live list, so callers that add or remove entries change what Write
-                // will save.
+                // will save. Read refills this same list once the whole document has passed its
+                // checks, so a reference taken earlier stays current.
                 return m_files;
             }
             set
@@ -30,6 +32,7 @@
         {
             get
             {
+                // Live list, refilled in place by Read in the same way as Files.
                 return m_fileWatchers;
             }
             set
@@ -79,40 +82,59 @@
 
         public void Read(XmlNode node, int xmlVersion)
         {
-            // Both lists are emptied before validation. A document without exactly one Files
-            // element therefore leaves them empty rather than unchanged, and a missing Watchers
-            // element after that leaves the files loaded but no watchers.
-            m_files.Clear();
-            m_fileWatchers.Clear();
+            // Paths are gathered here first and copied over only once both sections have passed
+            // every check, so a document that is turned down leaves both lists as they were.
+            List<string> newFiles = new List<string>();
+            List<string> newWatchers = new List<string>();
 
-            // The leading // searches the whole document that node belongs to, not only its
-            // descendants, and any count other than one throws a plain Exception.
-            XmlNodeList nodeList = node.SelectNodes("//Files");
-            if (nodeList.Count != 1)
-                throw new System.Exception();
-            XmlNode files = nodeList[0];
-
-            nodeList = files.SelectNodes("File");
+            XmlNode files = FindSection(node, "Files");
+            XmlNodeList nodeList = files.SelectNodes("File");
 
             foreach (XmlNode file in nodeList)
             {
-                // For a File element without a Path attribute the indexer returns null, so .Value
-                // throws NullReferenceException and the read stops part way.
-                string path = file.Attributes["Path"].Value;
-                m_files.Add(path);
+                newFiles.Add(ReadPath(file, newFiles.Count + 1));
             }
 
-            nodeList = node.SelectNodes("//Watchers");
-            if (nodeList.Count != 1)
-                throw new System.Exception();
-            XmlNode watchers = nodeList[0];
+            XmlNode watchers = FindSection(node, "Watchers");
 
             nodeList = watchers.SelectNodes("Watcher");
             foreach (XmlNode watcher in nodeList)
             {
-                string path = watcher.Attributes["Path"].Value;
-                m_fileWatchers.Add(path);
+                newWatchers.Add(ReadPath(watcher, newWatchers.Count + 1));
             }
+
+            // Refill the existing lists instead of replacing them, because callers may still hold
+            // what the accessors returned.
+            m_files.Clear();
+            m_fileWatchers.Clear();
+            m_files.AddRange(newFiles);
+            m_fileWatchers.AddRange(newWatchers);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /////////////////////////////////////////////////////////////////////////////////////////////
+
+        private static XmlNode FindSection(XmlNode node, string name)
+        {
+            // The leading // searches the whole document that node belongs to, not only its
+            // descendants, so a second element of this name anywhere in it is an error.
+            XmlNodeList nodeList = node.SelectNodes("//" + name);
+            if (nodeList.Count != 1)
+                throw new XmlException("Expected exactly one " + name + " element but found " +
+                    nodeList.Count + ".");
+            return nodeList[0];
+        }
+
+        private static string ReadPath(XmlNode entry, int position)
+        {
+            // Position counts from 1 within the section and is only used in the message. An empty
+            // Path is accepted; only a missing one is an error.
+            XmlAttribute path = entry.Attributes["Path"];
+            if (path == null)
+                throw new XmlException(entry.Name + " element " + position +
+                    " has no Path attribute.");
+            return path.Value;
         }
     }
 }
